A crystal that has been partly mined stays at its reduced size for the rest of the level, even when the ship leaves it alone. Level designers should be able to let chosen crystals slowly recover up to their starting amount. Emptied crystals must stay empty, and crystals without the setting must behave as today.

FixedUpdate only reads mResource on its way to the size: while it is above zero the size follows it, and by the comment there 1000 gives 1.4 and 500 gives 0.85. Nothing in this step ever raises the value, so a crystal mined down to 500 and abandoned sits at 0.85 indefinitely. aResource already holds the configured amount, which makes it the natural ceiling, and mIsGathering already tells this method whether mining is under way.

I add a public aRegrowRate in units per second, defaulting to 0, and apply it just before the size is worked out, so the crystal visibly grows in the same step as its resource. Time.fixedDeltaTime already drives the brightness here, so the rate fits the same clock. The catch is that mResource is an int: at a rate of 5 and a 0.02 second step, each step earns only 0.1 of a unit, and a plain cast would discard it every time. I therefore keep the fraction in mRegrowCarry and move over only whole units. Making mResource a float would avoid the carry, but ShipControl takes the result of Gather as an int, so whole units suit the callers better.

Several cases need care. Regrowth pauses while mIsGathering is true, so it does not work against the ship. It requires mResource above zero, so an emptied crystal keeps shrinking rather than coming back. The gain is capped at aResource - mResource, so a large rate cannot overshoot. Whenever regrowth does not apply, the carry is cleared, so no stale fraction survives a mining session. LevelBuilder sets aResource on the crystals it builds; with the default rate of 0 they are unaffected.

With aResource 1000, 500 left and a rate of 5, twenty idle seconds leave the resource at 500 today; with regrowth it reaches about 600, and after roughly 100 seconds it is back at 1000 and size 1.4. With 0 left, the result is 0 both before and after. A test should pin down the slow rate accumulating, the cap, the pause during gathering, and an empty crystal staying empty.

@@ -14,7 +14,10 @@
 	public int aGroupID = -1;
 	public int aResource = 1000;
 	public float aSeed;
+	/// <summary>Resource units regained per second while not being mined; 0 disables regrowth.</summary>
+	public float aRegrowRate = 0.0f;
 	
+	private float mRegrowCarry;
 	private bool mIsGathering;
 	private float mBrightness;
 	private int mResource;
@@ -77,6 +80,20 @@
 			mBrightness = Math.Min(mBrightness + Time.fixedDeltaTime * 15.0f, 2.0f);
 		else
 			mBrightness = Math.Max(mBrightness - Time.fixedDeltaTime * 15.0f, 1.0f);
+		
+		// regrow a partly mined Koronite while it is left alone, an emptied one stays empty
+		if(aRegrowRate > 0.0f && !mIsGathering && mResource > 0 && mResource < aResource)
+		{
+			// Resource is counted in whole units, so the fraction is carried to later steps.
+			mRegrowCarry += aRegrowRate * Time.fixedDeltaTime;
+			int units = (int)mRegrowCarry;
+			mRegrowCarry -= units;
+			mResource += Math.Min(units, aResource - mResource);
+		}
+		else
+		{
+			mRegrowCarry = 0.0f;
+		}
 		
 		// process Koronite resource
 		if(mResource > 0)
